Every change to the chart groups notifies the chart straight away. Code that makes several changes in a row therefore causes a GroupsChanged event, contour processing when the first group is zoned or contoured, and a repaint request for each one, although only the final state matters. Callers need a way to group such changes with BeginUpdate and EndUpdate on Chart3DGroups. Inside the pair, subscribers and the repaint should wait, and then each should happen at most once when the outermost pair closes. Pairs must nest, and code that never uses them must behave as it does now.

Chart3DGroups is where change notifications from the groups reach the chart. There are two entry points. NotifyChanges sets chart.Dirty to true and calls chart.Invalidate() whenever chart is not null. RaiseGroupsChanged first fires GroupsChanged, and then it either passes the notification to the first group's contour, when that contour is zoned or contoured, or falls through to NotifyChanges.

Neither method knows whether more changes are about to follow. A caller who replaces some data and then adjusts related settings pays the full price for every step. The repaint itself may be merged by the window system, because Invalidate only requests a paint, but the GroupsChanged subscribers and the contour run synchronously each time. Chart3DAxis has a handler for this event, so the axes probably do work on each call, and that work is thrown away by the next change.

Take three calls to RaiseGroupsChanged in a row, with a chart attached and a first group that is neither zoned nor contoured. At present they give three GroupsChanged events, three assignments of Dirty and three calls to Invalidate. If the first contour is zoned, the same three calls send three notifications through that contour. In both cases only the last round reflects the state that the caller wanted to show.

The usual shape for this on the platform is a BeginUpdate and EndUpdate pair, so I add those two public methods to Chart3DGroups. This object is the right owner because both entry points already live here. A pair on the chart control would still have to reach into this class to hold GroupsChanged back, and a flag on each group would not cover notifications that arrive here from elsewhere.

The state is a counter, updateCount, and two flags, pendingGroupsChanged and pendingInvalidate. I use a counter and not a boolean because a helper method may open its own pair while its caller already has one open. With a boolean, the inner EndUpdate would release everything too early. With the counter, two BeginUpdate calls raise the value to 2, the first EndUpdate brings it to 1 and returns, and only the second one, which reaches 0, delivers what was held.

I need two flags because the two entry points are not equivalent. A plain NotifyChanges must not turn into a GroupsChanged event at the end of the batch, since subscribers would then hear about a change that was never reported to them before. In the other direction, a held RaiseGroupsChanged must go through the whole method later, including the contour branch. Simply invalidating the chart at the end would skip the contour and could leave its zones or lines out of step with the data.

While the counter is above 0, RaiseGroupsChanged sets pendingGroupsChanged, calls NotifyChanges and returns before any subscriber runs. The event argument passed in is dropped, and EndUpdate creates a fresh one. That is safe because Chart3DGroupsEventArgs carries no data and only signals that something changed. I extend its summary to say that one instance may stand for several changes, so that anyone who later wants to put data into it sees that the batch relies on it being empty.

NotifyChanges could hold back both Dirty and Invalidate, but I hold back only Invalidate. A paint can arrive in the middle of a batch for an unrelated reason, for example because another window moves away. If Dirty were still false at that moment, the control would probably treat its computed state as current even though the data underneath has already changed. Setting Dirty at once keeps today's meaning of that flag. The cost is that such a paint may show a half-finished state, which can already happen today between two separate changes.

EndUpdate delivers the group change first and then looks at pendingInvalidate. NotifyChanges clears that flag whenever it really calls Invalidate, so in the usual case the replayed RaiseGroupsChanged has already produced the repaint and no second request follows. If the contour branch ever finishes without coming back to NotifyChanges, the flag is still set and EndUpdate requests the repaint itself. This way I do not have to assume how the contour passes its notification on.

With the three calls from before placed inside a pair, GroupsChanged does not fire and Invalidate is not called while the batch is open, but Dirty is true from the first call onwards. EndUpdate then fires GroupsChanged once, sets Dirty again and calls Invalidate once. If the batch contains only three plain NotifyChanges calls, EndUpdate makes one Invalidate call and raises no event. If nothing changed between the two calls, both flags are false and EndUpdate does nothing beyond lowering the counter.

An EndUpdate without a matching BeginUpdate returns immediately. Letting the counter fall to -1 would be worse than ignoring the call, because the next BeginUpdate would only bring it back to 0 and its batch would silently not work. Throwing an exception is the alternative, but an extra EndUpdate does no harm to the chart, so a failure at run time seems too harsh. The missing EndUpdate is the dangerous mistake, since the chart then stays unrefreshed, and for that reason the documentation of BeginUpdate recommends a finally block.

A chart that is null needs no special handling. NotifyChanges then leaves pendingInvalidate alone, just as it does nothing today, while pendingGroupsChanged is still recorded and the event still fires at the end. A subscriber that throws during the replay is also acceptable: pendingGroupsChanged is cleared before the call, so the event is not repeated by a later batch, while pendingInvalidate stays set until the next real repaint request clears it.

There are limits that callers should know. Values that subscribers derive from the groups, such as automatic axis limits, probably stay stale until the batch closes, so code should not read them in between. A change that goes directly to a contour also still runs that contour's own processing, because only the notifications that reach this class are held. Both follow from placing the batch here, and I state the first one in the documentation of BeginUpdate. The header comment also needs a sentence, because it describes both methods as acting at once.

Tests should pin the counts of GroupsChanged events for a nested batch, for a batch with only NotifyChanges calls and for an empty one. They should also check that Dirty is true before EndUpdate runs, that a zoned first contour is still notified exactly once at the end, and that an unmatched EndUpdate does not spoil the following pair. Finally, a case without any pair should show one event per RaiseGroupsChanged call. There the counter is 0, both new conditions are false, and the only extra step is clearing a flag that is already false, so existing callers such as Chart3DData get what they get today.

@@ -3,7 +3,9 @@
  * constructor gives the groups, label and style collections an owner reference back to this
  * object. NotifyChanges marks the chart dirty and invalidates it. RaiseGroupsChanged fires
  * GroupsChanged and then routes the notification through the first group's contour when that
- * contour is zoned or contoured. The groups collection creates a default group named "Group1" when
+ * contour is zoned or contoured. Between BeginUpdate and EndUpdate the chart is still marked dirty,
+ * but GroupsChanged, the contour and the repaint wait until the outermost EndUpdate, which delivers
+ * them once. The groups collection creates a default group named "Group1" when
  * it is read empty, and its Add clears the list before adding. The editor reads the chart from the
  * collection's owner before handing off to the base editor.
  */
@@ -21,7 +23,9 @@
 namespace C1.Win.VeldeRix
 {
 	/// <summary>
-	/// Carries no data; it only signals that the groups changed.
+	/// Carries no data; it only signals that the groups changed. Chart3DGroups.EndUpdate relies on
+	/// this: it raises one event with a new instance in place of all the events held back by the
+	/// batch.
 	/// </summary>
 	internal class Chart3DGroupsEventArgs : EventArgs
 	{
@@ -37,6 +41,23 @@
 		/// May be null, in which case NotifyChanges does nothing.
 		/// </summary>
 		internal VeldeRix chart = null;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate. Notifications are held
+		/// back while it is above zero.
+		/// </summary>
+		private int updateCount = 0;
+
+		/// <summary>
+		/// Set when RaiseGroupsChanged was called inside a batch, so EndUpdate has to replay it.
+		/// </summary>
+		private bool pendingGroupsChanged = false;
+
+		/// <summary>
+		/// Set when NotifyChanges skipped the repaint inside a batch. Cleared by the next call that
+		/// really invalidates the chart.
+		/// </summary>
+		private bool pendingInvalidate = false;
 
 		internal Chart3DGroupsCollection groupsCollection = new Chart3DGroupsCollection();
 		internal Chart3DContourStyles contourStyles = new Chart3DContourStyles();
@@ -66,10 +87,19 @@
 		/// Subscribers run first. If the first group's contour is zoned or contoured, the
 		/// notification goes through that contour and the method returns without calling
 		/// NotifyChanges. The Count check avoids the indexer, which would create a default group on
-		/// an empty collection.
+		/// an empty collection. Inside a batch neither the subscribers nor the contour are called;
+		/// the change is recorded and EndUpdate calls this method again.
 		/// </summary>
 		internal void RaiseGroupsChanged( Chart3DGroupsEventArgs e )
 		{
+			if (updateCount > 0)
+			{
+				// NotifyChanges marks the chart dirty now and records the repaint for later.
+				pendingGroupsChanged = true;
+				NotifyChanges();
+				return;
+			}
+
 			if ( GroupsChanged != null )
 				GroupsChanged( this, e );
             if (ChartGroupsCollection.Count != 0)
@@ -89,9 +119,19 @@
 			if(chart != null)
 			{
 				// Setting Dirty and then calling Invalidate asks the control to repaint with the
-				// changed state.
+				// changed state. Dirty is set inside a batch too, so that a paint arriving for
+				// another reason does not take the chart for unchanged.
 				chart.Dirty = true;
-				chart.Invalidate();
+				if (updateCount > 0)
+				{
+					pendingInvalidate = true;
+				}
+				else
+				{
+					// This repaint also covers the ones held back by a batch.
+					pendingInvalidate = false;
+					chart.Invalidate();
+				}
 			}
 		}
 
@@ -101,6 +141,49 @@
 			// default group and then fills that group's data.
 			groupsCollection[0].ChartData.CreateDefaultGridData();
 		}
+
+		/// <summary>
+		/// Starts a batch of changes. Change notifications and repaints are held back until the
+		/// matching <see cref="EndUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; only the outermost EndUpdate refreshes the chart. Call EndUpdate in
+		/// a finally block, because the chart is not refreshed while a batch is open. Values that
+		/// the chart derives from its groups can be out of date until then.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by <see cref="BeginUpdate"/>. The outermost call delivers the
+		/// notifications held back by the batch, each kind at most once.
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching BeginUpdate is ignored.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				return;
+
+			updateCount--;
+			if (updateCount > 0)
+				return;
+
+			if (pendingGroupsChanged)
+			{
+				// Cleared first, so a subscriber that throws does not cause a second replay.
+				pendingGroupsChanged = false;
+				RaiseGroupsChanged(new Chart3DGroupsEventArgs());
+			}
+			// Still set if only NotifyChanges was called in the batch, or if the replay above did
+			// not lead to a repaint.
+			if (pendingInvalidate)
+				NotifyChanges();
+		}
+
 		/// <summary>
         /// Gets chart groups collection.
 		/// </summary>
